A scale grid can report its position and its distance, but it cannot say which gridline lies closest to a given value. Let callers ask a grid for that position, so they need not repeat the arithmetic. Grids that describe no lines, such as the empty one, must return the value unchanged.

ScaleGrid carries everything that defines a set of gridlines, yet beyond construction, comparison and hashing it offers nothing that uses LinePos and LineDist together. BaseScale already does its own offset arithmetic, flooring a difference divided by LineDist, to find a line near the lower end of its range. Anyone wanting to align a value to the grid has to write a similar formula and remember the degenerate case. For Zero, with both fields at 0, a plain division of 4.4 by the distance gives infinity, and multiplying that back by 0 gives NaN.

I put the calculation on the struct, since it depends only on the two fields, and pair it with a property telling whether the grid has usable lines. That property requires a positive, finite distance and a finite position; a NaN distance fails the greater-than test by itself. Rejecting bad distances at construction is no option, because Zero is built with a distance of 0 and has to remain legal. An unusable grid therefore returns the value as it came, which suits a caller that treats alignment as optional.

With position 1 and distance 2.5, today a caller gets just those two numbers. With the new method, 4.4 gives 3.5 and 5 gives 6. For ties I take the floor of the quotient plus one half rather than the default Math.Round, which rounds halves to even and would make the direction depend on which line is involved. So 4.75 goes to 6 and -0.25 goes to 1, always the upper line. I compute in double and cast only the result, to limit rounding error.

Both members are additions, so existing callers are unaffected. Tests should pin down values on either side of a line, values below the grid position, both ties above, and an unchanged result for Zero, a negative distance and NaN or infinite fields.

@@ -37,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// True, if position and distance are finite and the distance is positive.
+		/// </summary>
+		public bool HasLines {
+			get { return LineDist > 0.0f && !float.IsInfinity(LineDist)
+				&& !float.IsNaN(LinePos) && !float.IsInfinity(LinePos); }
+		}
+
+		/// <summary>
 		/// Gridline distance.
 		/// </summary>
 		public float LineDist{get; set;}
@@ -45,6 +53,22 @@
 		/// Gridline position.
 		/// </summary>
 		public float LinePos {get; set;}
+
+		// METHODS /////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Calculates the position of the gridline nearest to a value.
+		/// </summary>
+		/// <param name="value">Value to align</param>
+		/// <returns>Nearest gridline position, or the value itself, if the grid has no lines.</returns>
+		public float SnapToLine(float value) {
+			// Check
+			if(!HasLines) return value;
+
+			// A value halfway between two lines goes to the upper one
+			double index = Math.Floor(((double)value - LinePos) / LineDist + 0.5);
+			return (float)(LinePos + index * LineDist);
+		}
 
 		// OPERATORS ///////////////////////////////////////////////////////////
 
